When a TAB comparator has more than one wrong son, its sanity check names the rightmost one. A wrong destination box therefore stays hidden for as long as any rung is wrong, although every TAB depends on that box. The check should report the destination box first and otherwise the leftmost wrong rung, so that errors appear in the order of the sons. The rules for the destination box and for the rungs should also be readable separately. What counts as a valid son, the error codes, their arguments and the minimum of three sons must stay the same.

The sanity check in CheckNode walks the sons of a TAB from current.Last to the left and counts n down by one per son. The son at n equal to 1 is the first son, and it must satisfy IsSetBoxNodeOrLeaf. Every other son is tested against the list of forbidden kinds. The first test that fails returns immediately, so the error always names the rightmost wrong son.

This order follows from the direction of the walk, and nothing in the code suggests that it is wanted as a reporting order. The destination box is visited last, so its error can only appear once every other son is acceptable. Whoever corrects such a network deals with the rungs from right to left, and only then learns that the box itself is wrong. For a check that returns one message at a time, that is the least helpful order.

The second problem is readability. Two different rules share one loop body, and the test n == 1 selects between them. The reader has to work out that n == 1 means the destination box, while the variable holding that box is called lastNode. The comment above the loop needs an example with three sons to make this clear, which tells me that the structure should express it instead.

I want the loop to cover the rungs only. It starts at current.Last, as today, and runs while remaining is greater than DestinationBoxCount, which is 1. When it ends, son stands on the first son, which is the destination box. The two rules are then separate statements, and no branch inside the loop has to ask which kind of son it is looking at.

Inside the loop, a wrong rung is stored in wrongRung and the walk goes on. A wrong rung further left overwrites one found earlier, so the leftmost wrong rung remains at the end. After the loop, the destination box is tested first and returns its own error if it fails. Only then does a non-null wrongRung produce the rung error.

Starting at the first son and stepping right would seem more direct. However, this method only uses Last and Left for navigation, and I would have to rely on a forward link whose behaviour I have not checked. Walking in the existing direction and keeping the latest hit gives the same order without that dependency. It costs a few extra tests on a network that is already wrong, and a valid TAB still has each son tested once.

I store the wrong son rather than a prepared ErrorMessage. This way, only the message that is actually returned gets constructed, and the loop needs no assumption about how ErrorMessage represents the absence of an error. IFLDNode is already the type of the walking variable, so a null wrongRung simply means that no rung was rejected.

Take three sons A, B and C, where A is not a set box node or leaf, B belongs to FamilyType.Compare and C belongs to FamilyType.TriggerBox. The present loop tests C at n = 3 and returns LNCT_GATETYPE_NOT_VALID_FOR_PARENT with C's gate type. In the new loop, wrongRung becomes C at remaining = 3 and B at remaining = 2, and then the loop stops on A. A fails its own test, so the result is LNCT_INVALID_LAST_ELEMENT_OF_TAB_COMP with A's gate type.

Now take four sons with a valid A, a compare B, an acceptable C and a trigger contact D. At present D is tested at n = 4 and is reported straight away. With the new walk, D is stored first, C leaves wrongRung alone, and B replaces D. A passes, so the returned error is LNCT_GATETYPE_NOT_VALID_FOR_PARENT for B. If only one son is wrong, both versions report that son with the same code and the same two arguments.

The rung rule moves into IsValidRung. It rejects a son for which IsSetNode or IsSetLeaf holds, and the families Compare, TriggerBox and TriggerContact. These are the same five conditions that the else-if tests now, only stated as the opposite. I keep them exactly as they are, because the point is which error comes first and not which networks are accepted.

The loop bound needs a name for the single destination box, and NoOfNodes should use the same vocabulary. Its comment currently says exactly three sons, whereas the file header says that the check needs at least three. With DestinationBoxCount at 1 and MinRungCount at 2, NoOfNodes still returns 3, and its comment can say that this is a minimum. The comment on NodeCountOK can describe the same layout, while its logic stays as it is.

Short or empty TABs do not need special handling in the new loop. The header requires at least three sons, and the count error is returned before the walk begins, so at least two rungs are visited and son ends on a real node. That relies on CountSons agreeing with the chain of Left links, which the present loop relies on as well. The call to CheckSubNodes still happens only when all direct sons pass.

The visible change is the choice of error when several sons are wrong. A caller or test that expects the rightmost son in that case has to be adjusted, and it is worth checking whether one exists. The class itself is created through new TabGate(family, gateType), and that constructor keeps its signature. The comment on the subnode check also needs new wording, because a wrong rung no longer ends the walk on the spot.

Tests should pin the priority directly: a wrong box together with a wrong rung yields the box error, and two wrong rungs yield the left one. One case for each forbidden kind of rung guards the negated conditions in IsValidRung. A TAB with a single wrong son at each position should give the same error as today. Finally, a valid TAB with three sons and one with four should both still reach CheckSubNodes.

@@ -1,8 +1,10 @@
 /*
  * Implements the gate for TAB comparator nodes on top of the son-by-son Parse loop inherited from
  * MultiRootNodeGate. The sanity check needs at least three sons and as many sons as the node's
- * wire has connections. The first son must be a set box node or a leaf. No other son may be a set
- * node, a set leaf, a compare or a trigger element. While parsing, the two preprocess hooks can
+ * wire has connections. The first son is the destination box and must be a set box node or a leaf.
+ * The other sons are rungs, and none of them may be a set node, a set leaf, a compare or a trigger
+ * element. A wrong destination box is reported before any wrong rung, and of several wrong rungs
+ * the leftmost one is reported. While parsing, the two preprocess hooks can
  * give the wire's plus generator data a fresh compiler bit reference. Once a reference exists,
  * they load the debug RLO stored for this TAB wire before each later son.
  */
@@ -19,16 +21,23 @@
     // Gate for TAB comparators.
     internal class TabGate : MultiRootNodeGate, IFLDTabGate
     {
+        // The sons of a TAB from left to right are one destination box and then the rungs.
+        private const int DestinationBoxCount = 1;
+
+        // The smallest number of rungs that the sanity check accepts.
+        private const int MinRungCount = 2;
+
         public TabGate(IFLDFamily family, GateTypeInternal type)
             : base(family, type) { }
 
-        // Exactly three sons, two rungs and a destination box.
+        // The minimum number of sons, a destination box and two rungs. A TAB may have more rungs.
         public override int NoOfNodes(IFLDPartAttributes partAttributes)
         {
-            return 3;
+            return DestinationBoxCount + MinRungCount;
         }
 
-        // Check that the number of sons is working and equal to the number of connections.
+        // Check that the sons can hold a destination box and the minimum number of rungs, and that
+        // there are as many sons as connections.
         protected override bool NodeCountOK(IFLDNode parent, int nSon)
         {
             if (parent == null)
@@ -55,7 +64,9 @@
             return true;
         }
 
-        // Additional sanity check related to comparator specific sons.
+        // Additional sanity check related to comparator specific sons. Only one error is returned:
+        // the one for the destination box if it is wrong, otherwise the one for the leftmost wrong
+        // rung.
         public override ErrorMessage CheckNode(IFLDNode current)
         {
             int n = current.CountSons();
@@ -65,32 +76,48 @@
                 return new ErrorMessage(null, ErrorCode.AST_TOO_FEW_SONS_FOR_NODE, gateType.ToString());
             }
 
-            // The walk starts at Last and steps Left once per son, so when n reaches 1 it stands
-            // on the first son: with sons A, B and C, C is checked at n = 3, B at n = 2 and A at n
-            // = 1.
-            IFLDNode lastNode = current.Last;
-            while (n > 0)
+            // The walk starts at Last and steps Left over the rungs only: with sons A, B and C, it
+            // checks C and B and then stops on A. A wrong rung replaces one found further right,
+            // so the leftmost wrong rung remains.
+            IFLDNode wrongRung = null;
+            IFLDNode son = current.Last;
+            for (int remaining = n; remaining > DestinationBoxCount; remaining--)
             {
-                if (n == 1)
+                if (!IsValidRung(son))
                 {
-                    if (!lastNode.IsSetBoxNodeOrLeaf())
-                    {
-                        return new ErrorMessage(null, ErrorCode.LNCT_INVALID_LAST_ELEMENT_OF_TAB_COMP, lastNode.GateType.ToString(), gateType.ToString());
-                    }
-                }
-                else if (lastNode.IsSetNode() || lastNode.IsSetLeaf() || lastNode.FamilyType == FamilyType.Compare
-                    || lastNode.FamilyType == FamilyType.TriggerBox || lastNode.FamilyType == FamilyType.TriggerContact)
-                {
-                    return new ErrorMessage(null, ErrorCode.LNCT_GATETYPE_NOT_VALID_FOR_PARENT, lastNode.GateType.ToString(), gateType.ToString());
+                    wrongRung = son;
                 }
 
-                lastNode = lastNode.Left;
-                n = n - 1;
+                son = son.Left;
             }
 
-            // The sons' own subnodes are checked only after every direct son passed; the first
-            // failing son ends the check.
+            // The walk has ended on the destination box, which takes precedence over the rungs.
+            if (!son.IsSetBoxNodeOrLeaf())
+            {
+                return new ErrorMessage(null, ErrorCode.LNCT_INVALID_LAST_ELEMENT_OF_TAB_COMP, son.GateType.ToString(), gateType.ToString());
+            }
+
+            if (wrongRung != null)
+            {
+                return new ErrorMessage(null, ErrorCode.LNCT_GATETYPE_NOT_VALID_FOR_PARENT, wrongRung.GateType.ToString(), gateType.ToString());
+            }
+
+            // The sons' own subnodes are checked only after the destination box and every rung
+            // passed.
             return current.Gate.CheckSubNodes(current);
+        }
+
+        // A rung must not be a set node, a set leaf, a compare or a trigger element.
+        private static bool IsValidRung(IFLDNode son)
+        {
+            if (son.IsSetNode() || son.IsSetLeaf())
+            {
+                return false;
+            }
+
+            return son.FamilyType != FamilyType.Compare
+                && son.FamilyType != FamilyType.TriggerBox
+                && son.FamilyType != FamilyType.TriggerContact;
         }
 
         // Sanity checks for the gate.
